Some three-argument type errors contradict the check that raised them. Function 1530 blames argument 1 when the second argument is wrong, and argument 2 when the third is. Functions 1055 and 1060 accept 6 or 7 as their second argument but report the date list as expected. Function 1126 accepts 15 or 9 there but reports only 15. Someone fixing a formula is sent to the wrong place. The reported position and accepted codes should always match the check, and be hard to get out of step again. Accepted arguments, result codes and all other errors must stay the same.

Each fixed-code check in ResolveResultType3 is written out by hand as a comparison followed by a throw. The comparison names an index into argumentTypes and one or more codes. The throw then repeats the same facts separately: a one-based position, an array of expected codes, and the actual code read through the index again. Nothing ties the two halves together, so they can disagree, and in three places they do.

Case 1530 is the clearest. It tests argumentTypes[1] and argumentTypes[2], yet the errors carry positions 1 and 2. Everywhere else in the code I am touching, index 0 goes with position 1, index 1 with 2 and index 2 with 3. The comment above the case says the first argument is accepted with any code, so an error about argument 1 is one this case should never produce.

I did consider whether 1530 numbers its arguments differently on purpose, for instance because the first one is supplied by the program rather than typed by the user. Neither the comment nor the checks say so, and the task asks for the real position, so I bring it into line. Whether anything that displays the error relies on the shifted number still has to be checked; I think that is improbable.

Cases 1055 and 1060 have the right position and the wrong list. Their second argument passes on 6 or 7, but the error hands over DateTypes, the array that otherwise accompanies a test for 11. The third argument of the same case makes the identical 6-or-7 test and reports AlternateTypes, which is what the second should report too. Case 1126 is a smaller slip: the second argument passes on 15 or 9, while the error offers 15 alone.

Take function 1055 with argument codes 6, 11, 6. Today the second check fails and the error says position 2, expected DateTypes, actual 11. If DateTypes holds just 11, as its other uses suggest, the message tells the user that 11 was expected and 11 was found. With the new lines the same call still fails at position 2 with actual 11, but the expected list is AlternateTypes, so the reader learns which codes would pass.

Take function 1530 with codes 11, 6, 11. Today the check on argumentTypes[1] fails and the error names position 1 with actual code 6, although argument 1 has code 11. Under the new lines it names position 2 with actual code 6 and still reports DateTypes. For function 1126 with codes 11, 10, 6, the failure stays at position 2 with actual 10, and the expected list becomes 15 and 9 instead of 15 only.

I could correct just those three spots with a handful of changed literals. That would fix what is wrong now and leave the cause alone, since the next signature would again be assembled by copying a comparison and a throw and adjusting five values by hand. The task wants the mismatch to be hard to reintroduce, so the position and the accepted codes should each be stated once.

So I give the class a few small private checks. RejectArgument builds the error from a zero-based index and derives the position as index + 1, which makes a shifted position impossible to write. RequireNumberType, RequireAlternateType and RequireDateType each pair one fixed test with the shared array that belongs to it. RequireOneOf takes the accepted codes, compares against them and reports that very array when none match.

A tempting shortcut is a single check that tests membership in whatever array it is given, including NumberTypes, AlternateTypes and DateTypes. I decide against it because acceptance would then depend on what those arrays hold. They probably hold 6, then 6 and 7, then 11, but the present code compares with literal codes, and a surprise in one of the arrays would silently change which formulas are valid. Keeping the literals inside the three named checks leaves acceptance exactly as it is and the reported arrays the same objects as before.

A table of signatures per function code would also remove the repetition, but it suits only the plain cases. In 1079 the first argument decides what the other two must be, and in 1083 the third must be whichever of 6 and 11 the first was not. Keeping the switch with short calls lets those conditional rules sit beside the simple ones, and the comments that explain them still apply.

Order matters, because only the first mismatch is reported. Every call stands where its comparison stood, so a call with several bad arguments still complains about the lowest one that is checked. In 1079, codes 7, 6, 6 still fail at argument 3 with DateTypes, and 7, 11, 6 still return 11. In 1083 the flag that started true and was switched off becomes a direct comparison of the first code with 6, made after that code has been narrowed to 6 or 11. Codes 6, 11, 6 still fail at argument 3 with 11 as the only expected code.

The one cost is that RequireOneOf allocates its small array on every call, whereas the inline arrays were created only on failure. Type resolution probably runs when a formula is analysed rather than for each record, so a few tiny arrays do not justify a set of static fields. The most frequent checks, against 6, 11 or the 6-or-7 pair, go through the named helpers and allocate nothing when they pass. The helpers always blame the call itself, as the lines they replace do; any check that needs to blame a single argument does not fit them and stays written out.

Callers outside this class are not affected in how they build a call. BinaryOperation creates 1124 and 1086 nodes with three arguments, and the node builder creates 1092. For all of these the accepted codes, the results 15, 11 and 267, and the error contents remain what they are. The comment above 1054 says its two codes are listed inline, which is no longer accurate, so I reword it.

A test should pin the three corrected errors first: position 2 and position 3 for 1530, the 6-or-7 list for the second argument of both 1055 and 1060, and the pair 15, 9 for 1126. Beside those I would run each touched function once with accepted codes and once with a wrong code in each checked slot, asserting result, position, expected list and actual code. For 1079 and 1083 both orderings need covering, since the conditional third argument is where a rewrite could most easily go wrong.

@@ -12,6 +12,51 @@
 	public partial class FormulaFunctions : AstNode, global::java.io.Serializable.__Interface
 	{
 		/// <summary>
+		/// Throws the mismatch error for the argument at a zero-based index and blames this call.
+		/// The error counts arguments from one, so its position is always derived from the index.
+		/// </summary>
+		private void RejectArgument(int index, int[] reportedTypes)
+		{
+			throw FormulaBuiltins.BuildTypeMismatchError(index + 1, reportedTypes, argumentTypes[index], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
+		}
+
+		// The next three checks each tie one fixed test to the shared array its error reports:
+		// 6 to NumberTypes, 6 or 7 to AlternateTypes, and 11 to DateTypes.
+		private void RequireNumberType(int index)
+		{
+			if (argumentTypes[index] != 6) {
+				RejectArgument(index, NumberTypes);
+			}
+		}
+
+		private void RequireAlternateType(int index)
+		{
+			if (argumentTypes[index] != 6 && argumentTypes[index] != 7) {
+				RejectArgument(index, AlternateTypes);
+			}
+		}
+
+		private void RequireDateType(int index)
+		{
+			if (argumentTypes[index] != 11) {
+				RejectArgument(index, DateTypes);
+			}
+		}
+
+		/// <summary>
+		/// Accepts exactly the listed codes, and reports that same list when none of them match.
+		/// </summary>
+		private void RequireOneOf(int index, params int[] acceptedTypes)
+		{
+			foreach (int acceptedType in acceptedTypes) {
+				if (argumentTypes[index] == acceptedType) {
+					return;
+				}
+			}
+			RejectArgument(index, acceptedTypes);
+		}
+
+		/// <summary>
 		/// Reads argumentTypes[0] through argumentTypes[2], so it needs that array to hold at least
 		/// three entries. functionCode, location and arguments are fields of this partial class,
 		/// and the method returns the code of the value the call produces.
@@ -28,144 +73,91 @@
 				case 1059:
 					// Each check compares codes exactly and coerces nothing. A 7 in the first slot
 					// fails here even though the third slot accepts it.
-					if (argumentTypes[0] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, NumberTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, NumberTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 6 && argumentTypes[2] != 7) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, AlternateTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					return 6;
-
-				// The first argument must be 262 or 263, and its error lists those two codes
-				// inline. The other two arguments must be 6.
+					RequireNumberType(0);
+					RequireNumberType(1);
+					RequireAlternateType(2);
+					return 6;
+
+				// The first argument must be 262 or 263, and its error lists those two codes.
+				// The other two arguments must be 6.
 				case 1054:
-					if (argumentTypes[0] != 262 && argumentTypes[0] != 263) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, new int[] { 262, 263 }, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, NumberTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, NumberTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireOneOf(0, 262, 263);
+					RequireNumberType(1);
+					RequireNumberType(2);
 					return 6;
 
 				// The first argument must be 6, while the second and third may each be 6 or 7. The
 				// result is 6.
 				case 1055:
 				case 1060:
-					if (argumentTypes[0] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, NumberTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 6 && argumentTypes[1] != 7) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 6 && argumentTypes[2] != 7) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, AlternateTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireNumberType(0);
+					RequireAlternateType(1);
+					RequireAlternateType(2);
 					return 6;
 
 				// This mirrors the group above: the first two arguments accept 6 or 7, and the
 				// third must be exactly 6.
 				case 1061:
-					if (argumentTypes[0] != 6 && argumentTypes[0] != 7) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, AlternateTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 6 && argumentTypes[1] != 7) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, AlternateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, NumberTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireAlternateType(0);
+					RequireAlternateType(1);
+					RequireNumberType(2);
 					return 6;
 
 				// Only argumentTypes[1] and argumentTypes[2] are examined here. The first argument
 				// is accepted with any code, and the result is 11.
 				case 1530:
-					if (argumentTypes[1] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireDateType(1);
+					RequireDateType(2);
 					return 11;
 
 				// The first argument decides what shape the other two must have. Its accepted set
 				// is checked first, so the branches below only ever see 6, 7, 10 or 15.
 				case 1079:
-					if (argumentTypes[0] != 7 && argumentTypes[0] != 6 && argumentTypes[0] != 10 && argumentTypes[0] != 15) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, new int[] { 6, 7, 10, 15 }, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireOneOf(0, 6, 7, 10, 15);
 					// With 6 or 7 first, the remaining two must be one 6 and one 11 in either
 					// order. A 6 second needs an 11 third, and an 11 second needs a 6 third.
 					// Example: (7, 11, 6) passes and returns 11, while (7, 6, 6) fails at argument
 					// 3 with DateTypes.
 					if (argumentTypes[0] == 6 || argumentTypes[0] == 7) {
-						if (argumentTypes[1] != 6 && argumentTypes[1] != 11) {
-							throw FormulaBuiltins.BuildTypeMismatchError(2, new int[] { 6, 11 }, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-						}
+						RequireOneOf(1, 6, 11);
 						if (argumentTypes[1] == 6) {
-							if (argumentTypes[2] != 11) {
-								throw FormulaBuiltins.BuildTypeMismatchError(3, DateTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-							}
-						}
-						else if (argumentTypes[2] != 6) {
-							throw FormulaBuiltins.BuildTypeMismatchError(3, NumberTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
+							RequireDateType(2);
+						}
+						else {
+							RequireNumberType(2);
 						}
 					}
 					// With 10 or 15 first, both remaining arguments must be 11. This block and the
 					// one above never both run, because the first argument's code was already
 					// narrowed.
 					if (argumentTypes[0] == 10 || argumentTypes[0] == 15) {
-						if (argumentTypes[1] != 11) {
-							throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-						}
-						if (argumentTypes[2] != 11) {
-							throw FormulaBuiltins.BuildTypeMismatchError(3, DateTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-						}
+						RequireDateType(1);
+						RequireDateType(2);
 					}
 					// Every accepted shape gives result 11, whichever branch ran.
 					return 11;
 
 				// Two 6 codes followed by an 11 give result 11.
 				case 1080:
-					if (argumentTypes[0] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, NumberTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, NumberTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, DateTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireNumberType(0);
+					RequireNumberType(1);
+					RequireDateType(2);
 					return 11;
 
 				// The braces give this switch section its own scope for numericFirst and
 				// expectedThird, so those locals cannot clash with names in other case sections.
 				case 1083:
 				{
-					// Starts true and flips only when the first argument is 11. Any code other
-					// than 6 or 11 has already thrown by then.
-					bool numericFirst = true;
-					if (argumentTypes[0] != 6) {
-						if (argumentTypes[0] != 11) {
-							throw FormulaBuiltins.BuildTypeMismatchError(1, new int[] { 6, 11 }, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-						}
-						numericFirst = false;
-					}
-					if (argumentTypes[1] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					// Any code other than 6 or 11 throws here, so numericFirst is false only when
+					// the first argument is 11.
+					RequireOneOf(0, 6, 11);
+					bool numericFirst = argumentTypes[0] == 6;
+					RequireDateType(1);
 					// The third argument must be whichever of 6 or 11 the first one was not. (6,
 					// 11, 11) and (11, 11, 6) pass, but (6, 11, 6) fails at argument 3. That error
 					// lists only the single expected code.
 					int expectedThird = numericFirst ? 11 : 6;
-					if (argumentTypes[2] != expectedThird) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, new int[] { expectedThird }, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireOneOf(2, expectedThird);
 					// Both valid orderings give result 6.
 					return 6;
 				}
@@ -173,69 +165,39 @@
 				// Two 11 codes followed by a 6 give result 6.
 				case 1084:
 				case 1085:
-					if (argumentTypes[0] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, NumberTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireDateType(0);
+					RequireDateType(1);
+					RequireNumberType(2);
 					return 6;
 
 				// An 11 followed by two 6 codes gives result 11.
 				case 1086:
-					if (argumentTypes[0] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, NumberTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, NumberTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireDateType(0);
+					RequireNumberType(1);
+					RequireNumberType(2);
 					return 11;
 
 				// The result is the same code 267 that the first argument was required to have.
 				// The third argument must be 8.
 				case 1092:
-					if (argumentTypes[0] != 267) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, new int[] { 267 }, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 8) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, new int[] { 8 }, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireOneOf(0, 267);
+					RequireDateType(1);
+					RequireOneOf(2, 8);
 					return 267;
 
 				// All three arguments must be 11, and the result is 11.
 				case 1093:
 				case 1272:
-					if (argumentTypes[0] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, DateTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireDateType(0);
+					RequireDateType(1);
+					RequireDateType(2);
 					return 11;
 
 				// The argument codes 11, 11, 6 give result 267.
 				case 1095:
-					if (argumentTypes[0] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, NumberTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireDateType(0);
+					RequireDateType(1);
+					RequireNumberType(2);
 					return 267;
 
 				// This group, the next two and the group at 1277 all pass the three codes to
@@ -262,28 +224,16 @@
 
 				// The argument codes 6, 8, 6 give result 11.
 				case 1122:
-					if (argumentTypes[0] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, NumberTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 8) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, new int[] { 8 }, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, NumberTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireNumberType(0);
+					RequireOneOf(1, 8);
+					RequireNumberType(2);
 					return 11;
 
 				// The third argument may be 15 or 9, but the result is 15 either way.
 				case 1124:
-					if (argumentTypes[0] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, NumberTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 15 && argumentTypes[2] != 9) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, new int[] { 15, 9 }, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireDateType(0);
+					RequireNumberType(1);
+					RequireOneOf(2, 15, 9);
 					return 15;
 
 				// The first argument must be 11. The rules for the other two depend on whether
@@ -318,15 +268,9 @@
 
 				// The second argument accepts 15 or 9, and the third must be 6; the result is 6.
 				case 1126:
-					if (argumentTypes[0] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, DateTypes, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 15 && argumentTypes[1] != 9) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, new int[] { 15 }, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 6) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, NumberTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireDateType(0);
+					RequireOneOf(1, 15, 9);
+					RequireNumberType(2);
 					return 6;
 
 				// The first argument must be 8. The other two may have any code that
@@ -368,15 +312,9 @@
 				// The first argument must be 9, 15 or 10, and both others must be 11.
 				case 1360:
 				case 1361:
-					if (argumentTypes[0] != 9 && argumentTypes[0] != 15 && argumentTypes[0] != 10) {
-						throw FormulaBuiltins.BuildTypeMismatchError(1, new int[] { 9, 15, 10 }, argumentTypes[0], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[1] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(2, DateTypes, argumentTypes[1], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
-					if (argumentTypes[2] != 11) {
-						throw FormulaBuiltins.BuildTypeMismatchError(3, DateTypes, argumentTypes[2], location, this, FormulaComparer.TypeMismatchKind.FunctionMismatch);
-					}
+					RequireOneOf(0, 9, 15, 10);
+					RequireDateType(1);
+					RequireDateType(2);
 					// Both codes run the same checks and differ only in the result: 1360 gives 15
 					// and 1361 gives 10.
 					if (functionCode == 1360)
